In the reassign dialog, the direct reports of the selected account are shown as plain text. Someone who wants to hand the task to one of those people has to remember the name, go back to the account list and search for it, possibly after undoing a filter. A direct report who is in the account list should be clickable: a click selects that person in the list and loads their details, even if a filter currently hides the row. Reports who are not in the list, the manager and the group memberships stay plain text.

The detail panel already holds the information a person needs to delegate downwards. When an account is rendered, its Subordinates go through FillReferenceList into the direct reports table, one label per person. But AddLabel takes only a string, so by the time a label exists the Reference behind it, with its Id, is gone. The label is a picture and a name, and nothing can happen when the user clicks it.

That is awkward because looking at a lead and then picking someone from the team is a natural way to use this dialog. The dialog knows exactly which account the name belongs to, yet it makes the user find the same account again by hand. I want the label to carry its Reference, so that a click can do what picking the row in the grid does.

The smallest sound way is to let FillReferenceList receive the function that builds each label. CreateLabel does what AddLabel did, with the same image, alignment and margin, but returns the control and leaves adding it to the table to the caller. CreateAccountLabel builds on it and attaches the click. Group memberships keep using CreateLabel with the DisplayName, so they look and behave as before. A boolean parameter for clickable lists would also work, but it would push the decision down into a method that otherwise only fills a table.

Not every direct report is necessarily a valid target. The grid holds the accounts that the dialog offers, and a subordinate may well be missing from it. Loading such a person would show details for somebody with no row in the list, and the row lookup at the end of Render would find no match. So CreateAccountLabel asks IsListed first and makes the label a link only if the Id occurs among the accounts. Other reports remain plain text, which also tells the user honestly that they cannot be picked here.

For the click itself I go through the grid instead of calling Controller.Load directly from the label. The grid selection and the detail panel are meant to agree, and ChangeFocusedRow already turns the focused row into the right Load call with the TaskId. If the label called the controller on its own, the old row would stay focused until the details came back. OpenAccount therefore moves the focus first and then lets ChangeFocusedRow do the loading.

The filter is the part that needs care. A row that the filter excludes has no valid row handle, so focusing it cannot work. This is likely to be common: the user types the name of the lead, the list shrinks to one row, and the team members are all hidden. In that case OpenAccount empties the filter box, resets FindFilterText on the view and clears any column filters, then looks up the handle again. Resetting the view as well as the box means the row is back before I focus it, even if the box raises its change event with a delay.

I clear the filters only when the row is really hidden. If the clicked person is already among the filtered rows, the user's search text is still useful and there is no reason to throw it away. Trying to keep the filter and show one extra row would need a filter expression built around the Id, which is a lot of machinery for a list the user can simply search again.

Emptying the filter can move the focus by itself, and setting FocusedRowHandle moves it once more. Each of those could trigger a load, first for some unrelated row and then for the wanted one. The isRendering flag exists for exactly this kind of echo, and ChangeFocusedRow returns early while it is set. OpenAccount holds the flag during the whole move, releases it, and then calls ChangeFocusedRow once. The comments on the flag and in ChangeFocusedRow speak only of Render, so they have to be widened, and the description at the top of the file has to mention the new user action.

Take accounts with the ids a, b and c, a filter that leaves only a visible, and an account a whose direct reports are b and d. Under the present lines both reports become the same kind of plain label and a click on either does nothing. Under the new lines b gets the hand cursor, the link colour and a click handler, while d stays plain because it is not among the accounts. Clicking b finds no valid handle, clears the filters, finds b at array index 1, focuses its row and produces a single Controller.Load for b.

Without a filter the same click is shorter. The handle for b is valid straight away, so the filter box is not touched, the focus moves to that row and one load follows. When the details for b come back, Render focuses the row for b again. TakeWhile stops after counting one account, as it does today, so index 1 goes to the view's GetRowHandle both before and after the change.

The lookup itself now serves two callers, so I move it into GetAccountRowHandle, which takes a condition. It still uses TakeWhile and Count, so a missing account still yields the array length as the index, exactly what the view is given now. Array.FindIndex would read a little better but would pass -1 instead, and I see no reason to change what the grid receives in that case. The condition is a delegate because Render compares against an AccountInfo and OpenAccount against a Reference.

The list can in principle be replaced while old labels are still on screen, since the accounts and the account details are rendered by separate calls. A label that was a link when it was created could then point at an account that is no longer offered. OpenAccount checks IsListed again before touching anything, so such a click leaves the focus and the filter alone. The order that Render already demands, accounts before details, now matters for the links too, and I say so in the comment there.

I leave the manager line as it is. It is written through SetLabel as a bare display name into a control of its own, and a name alone does not identify an account safely. Nor are the labels reachable with the keyboard, but the grid still is, so nobody loses a way to pick a person. Two quick clicks on different reports start two loads, just as moving quickly through the grid presumably does, and how the controller orders those answers still has to be checked there.

A test should pin down which reports become links: one inside the accounts, one outside, and a group membership that never does. It should also check that clicking a visible report keeps the filter text, that clicking a hidden one empties it and focuses the right row, and that both cases lead to exactly one Load with the clicked Id. A last case should replace the accounts after the labels were built and confirm that a click on a vanished person does nothing.

@@ -1,9 +1,10 @@
 /*
  * Implements the account-reassignment dialog that a controller injected through Ninject drives.
  * The controller pushes data in through the Render methods, UpdateBusyState and UpdateTitle. The
- * form sends user actions back: picking or filtering a grid row triggers Controller.Load, and the
- * two action buttons call the controller's close methods. An isRendering flag stops programmatic
- * grid updates from echoing back as user selections. Comment text leaves the form as HTML.
+ * form sends user actions back: picking or filtering a grid row or clicking a direct report
+ * triggers Controller.Load, and the two action buttons call the controller's close methods. An
+ * isRendering flag stops programmatic grid updates from echoing back as user selections. Comment
+ * text leaves the form as HTML.
  */
 namespace Calbetro.OutlookAddin.UI.Forms.Reassign {
  using System;
@@ -36,8 +37,8 @@
   private IDisposable busyStateTimer;
   private ReassignFormController controller;
   /// <summary>
-  /// True while Render writes to the grid, so FocusedRowChanged events caused by code do not call
-  /// Controller.Load again.
+  /// True while Render or OpenAccount changes the grid, so FocusedRowChanged and filter events
+  /// caused by code do not call Controller.Load again.
   /// </summary>
   private bool isRendering;
 
@@ -126,16 +127,15 @@
    var manager = accountInfo.Manager == null ? null : accountInfo.Manager.DisplayName;
    SetLabel(managerControlItem, managerControl, manager);
 
-   FillReferenceList(directReportsControlItem, directReportsTablePanel, accountInfo.Subordinates);
-   FillReferenceList(memberOfControlItem, memberOfTableLayout, accountInfo.GroupMembership);
-
-   // Render(Reference[]) must run first, because DataSource is cast back to that array. For ids
-   // [a, b, c] and Id b, TakeWhile counts 1, so row 1 is focused. With no match the index equals
-   // the array length.
-   var accounts = (Reference[])accountsGrid.DataSource;
-   var selectedAccountIndex = accounts.TakeWhile(account => account.Id != accountInfo.Id).Count();
-   var rowHandle = accountsGridView.GetRowHandle(selectedAccountIndex);
-   accountsGridView.FocusedRowHandle = rowHandle;
+   // Direct reports can be opened from here. Groups are not accounts, so they stay plain text.
+   FillReferenceList(directReportsControlItem, directReportsTablePanel, accountInfo.Subordinates,
+    CreateAccountLabel);
+   FillReferenceList(memberOfControlItem, memberOfTableLayout, accountInfo.GroupMembership,
+    r => CreateLabel(r.DisplayName));
+
+   // Render(Reference[]) must run first, because the direct reports above and the row lookup here
+   // both search the accounts that it puts into the grid.
+   accountsGridView.FocusedRowHandle = GetAccountRowHandle(account => account.Id == accountInfo.Id);
 
    isRendering = false;
   }
@@ -170,14 +170,28 @@
    Text = title;
   }
 
-  private void AddLabel(TableLayoutPanel table, string value) {
+  /// <summary>
+  /// Creates the label of a direct report. A click opens the account if the account list offers it;
+  /// otherwise the label is plain text.
+  /// </summary>
+  private LabelControl CreateAccountLabel(Reference reference) {
+   var label = CreateLabel(reference.DisplayName);
+   if (IsListed(reference)) {
+    label.Cursor = Cursors.Hand;
+    label.Appearance.ForeColor = System.Drawing.SystemColors.HotTrack;
+    label.Click += (sender, e) => OpenAccount(reference);
+   }
+   return label;
+  }
+
+  private LabelControl CreateLabel(string value) {
    var label = new LabelControl {
     Text = value,
     ImageAlignToText = ImageAlignToText.LeftCenter,
     Margin = new System.Windows.Forms.Padding(0, 0, 0, 3)
    };
    label.Appearance.Image = ResourceProvider.user_16;
-   table.Controls.Add(label);
+   return label;
   }
 
   private void AdjustSize(BaseLayoutItem item, TableLayoutPanel table) {
@@ -205,7 +219,7 @@
   private void ChangeFocusedRow() {
    var account = accountsGridView.GetFocusedRow() as Reference;
    // Skips the call when no row is focused, for example after a filter matches nothing, or while
-   // Render is running.
+   // Render or OpenAccount is changing the grid.
    if (account == null || isRendering) {
     return;
    }
@@ -213,12 +227,13 @@
    Controller.Load(account.Id, Controller.TaskId, null);
   }
 
-  private void FillReferenceList(BaseLayoutItem controlItem, TableLayoutPanel table, Reference[] references) {
+  private void FillReferenceList(BaseLayoutItem controlItem, TableLayoutPanel table, Reference[] references,
+   Func<Reference, LabelControl> createLabel) {
    // An empty list hides the item and leaves its old labels in place.
    controlItem.Visibility = ToVisibility(references.Any());
    if (references.Any()) {
     table.Controls.Clear();
-    references.Apply(r => AddLabel(table, r.DisplayName));
+    references.Apply(r => table.Controls.Add(createLabel(r)));
     AdjustSize(controlItem, table);
    }
   }
@@ -226,6 +241,49 @@
   private void filterTextEdit_EditValueChanged(object sender, EventArgs e) {
    accountsGridView.FindFilterText = filterTextEdit.Text;
    // Filtering can move the focus to a different row, so that account is loaded.
+   ChangeFocusedRow();
+  }
+
+  /// <summary>
+  /// Finds the grid row of the first account that meets the condition. The handle is not valid if
+  /// there is no such account or a filter hides its row.
+  /// </summary>
+  private int GetAccountRowHandle(Func<Reference, bool> isMatch) {
+   // For ids [a, b, c] and a match on b, TakeWhile counts 1, so the row of b is returned. With no
+   // match the index equals the array length.
+   var accounts = (Reference[])accountsGrid.DataSource;
+   var accountIndex = accounts.TakeWhile(account => !isMatch(account)).Count();
+   return accountsGridView.GetRowHandle(accountIndex);
+  }
+
+  private bool IsListed(Reference reference) {
+   var accounts = (Reference[])accountsGrid.DataSource;
+   return accounts.Any(account => account.Id == reference.Id);
+  }
+
+  /// <summary>
+  /// Selects the account in the grid and loads it, as if the user had picked its row.
+  /// </summary>
+  private void OpenAccount(Reference reference) {
+   // The account list can have been replaced since the label was created.
+   if (!IsListed(reference)) {
+    return;
+   }
+
+   isRendering = true;
+   var rowHandle = GetAccountRowHandle(account => account.Id == reference.Id);
+   if (!accountsGridView.IsValidRowHandle(rowHandle)) {
+    // A filter hides the row. The view is reset along with the filter box, so the row is back
+    // even if the box raises its change event later.
+    filterTextEdit.Text = string.Empty;
+    accountsGridView.FindFilterText = string.Empty;
+    accountsGridView.ClearColumnsFilter();
+    rowHandle = GetAccountRowHandle(account => account.Id == reference.Id);
+   }
+   accountsGridView.FocusedRowHandle = rowHandle;
+   isRendering = false;
+
+   // The events raised above were ignored, so the account is loaded exactly once here.
    ChangeFocusedRow();
   }
 
